The development-evaluation alarm list can come out incomplete without any sign of it. Near the end of the month, the advance evaluations are left out whenever the machine's culture does not read dates day-first. If the query for those evaluations fails, the regular rows already loaded still look like a finished result.

Advance evaluations should be included on the same calendar days whatever the culture. After a failed run the command should offer no list at all (null), neither a partial one nor one from an earlier run. Query errors should reach the caller unchanged, and row order and the date window should stay as they are.

The command runs one query for the regular alarm rows and, in the last stretch of the month, a second one for evaluations that can be brought forward. Two things can go wrong between those queries without anyone noticing, and both end in a list that is shorter than it should be. For an alarm screen that is the worst kind of failure, because a missing alarm looks exactly like having nothing to attend to.

The first cause is how the month start is obtained. The present code formats the current month and year into a string beginning with "01/" and hands it to DateTime.TryParse, which reads it with the current culture. There are two bad outcomes. If the culture cannot read the text, the condition is false and the whole advance block is skipped with no signal. If the culture is month-first, the parse succeeds with the wrong date, so the check on TryParse does not even catch it.

Take 20 May 2024 at 10:00. The string is "01/05/2024". Under a month-first culture it becomes 5 January 2024; adding a month and subtracting a day gives 4 February as the upper bound, and thirteen days earlier gives 22 January as the lower one. The current time is outside that range, so the advance query never runs. With the month start built directly from the year and month numbers, the bounds are 18 May and 31 May at midnight, the moment falls inside, and the advance rows are fetched. A day-first culture already gets those same bounds today, so nothing moves there.

I could keep the parsing and pass an explicit format with the invariant culture, or throw when TryParse returns false. Both keep a round trip through text that serves no purpose, since the numbers are already at hand. Throwing would also miss the month-first case, where the parse reports success. The DateTime constructor with a valid year, a valid month and day 1 has no failure to handle, so the silent branch disappears instead of gaining a message.

The clock deserves the same care. The present lines read DateTime.Now separately for the month, the year and each comparison, so a run that straddles midnight at a month or year change can mix values from two different dates. Reading it once into a local costs nothing and makes the window and the moment being tested agree. I keep that reading where the clock is consulted now, after the first query.

The second cause is that the regular rows go straight into the field that GetResultEvaluacion returns, before the advance query has run. Suppose the first query returns three rows and the second throws. The exception leaves PerformOperation, but the field still holds three rows, and a caller that asks for the result afterwards gets something that passes for a complete answer. Similarly, if the same command object is run again and the first query throws, the field still holds the rows of the earlier run.

I want to clear both list fields at the start, gather rows in local variables, and assign the fields only after every applicable query has returned. In the three-row example, the getter then gives null. That value is not new for this getter: it is what a freshly built command returns before it has run, and what a first run leaves behind when its first query fails. Clearing the advance field as well means it no longer carries old rows into a later run that falls outside the window.

I do not want to catch the query exceptions. Swallowing the failure of the second query and returning only the regular rows would recreate the very problem I am fixing, and wrapping it in another type could slip past a handler that expects the database exception; the base command probably has its own handling around this method. Letting the exception pass untouched keeps that contract. What still has to be checked is whether any caller reads the list after a failed run and assumes it is not null.

Some behaviour I leave alone on purpose. Advance rows are still appended after the regular ones and duplicates are still not checked. The upper bound is still midnight at the start of the last day, so 31 May at 10:00 stays outside the window just as it does today under a day-first culture. That may be worth a question of its own, but it changes which days qualify, and here I only want the intended days to hold everywhere. The true or false outcome still depends on whether the merged list has any rows.

Tests should pin down two things. With the thread culture set to a month-first one and then a day-first one, a run inside the window must include the advance rows both times; because the clock is read directly, such a test needs a date inside the window or a controlled clock. With the advance query made to fail, the original exception must surface and GetResultEvaluacion must return null, including on an object that had a successful run before. The comments describing the getter and the advance list should state the null case too, so that readers know to expect it.

@@ -2,8 +2,9 @@
  * Builds the list of development-evaluation alarms. It takes the regular alarm rows and, during
  * the final stretch of the current month, adds the evaluations that can be brought forward.
  * PerformOperation does both queries through one EvDProgramacionNinoExamenDao and merges the
- * results into listEvdProgramacionNinoExamen. GetResultEvaluacion exposes that list. The input DTO
- * feeds only GetArgumentString.
+ * results into listEvdProgramacionNinoExamen. That list is set only once every query that applies
+ * has finished, so a failed run leaves it null instead of partial. GetResultEvaluacion exposes it.
+ * The input DTO feeds only GetArgumentString.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     private List<EvDProgramacionNinoExamenExtendedDto> listEvdProgramacionNinoExamen;
     /// <summary>
     /// Holds the advance rows only when the date window matched; its items are also copied into the
-    /// main list.
+    /// main list. It is null when the window did not match or when the last run failed.
     /// </summary>
     private List<EvDProgramacionNinoExamenExtendedDto> listEvdProgramacionNinoExamenAdelantada;
     #endregion
@@ -76,38 +77,42 @@
 		{
       bool result = false;
 
+      // Rows from an earlier run must not pass for the result of this one if a query fails.
+      this.listEvdProgramacionNinoExamen = null;
+      this.listEvdProgramacionNinoExamenAdelantada = null;
+
       EvDProgramacionNinoExamenDao evdProgramacionNinoExamenDao = new EvDProgramacionNinoExamenDao(this.sqlConnection, this.sqlTransaction);
 
       // Se somete la consulta
-      this.listEvdProgramacionNinoExamen = evdProgramacionNinoExamenDao.SEARCH_ALARMA_EVALUACION();
+      List<EvDProgramacionNinoExamenExtendedDto> listEvaluacion = evdProgramacionNinoExamenDao.SEARCH_ALARMA_EVALUACION();
+      List<EvDProgramacionNinoExamenExtendedDto> listAdelantada = null;
 
       //Agregar las evaluaciones adelantadas
-      DateTime primerDiaTope, ultimoDiaTope, primerDiaSiguienteMes;
-      // DateTime.TryParse uses the current culture, so this day-first string parses as the first
-      // of the month only under a day/month/year culture. If parsing fails, the advance
-      // evaluations are skipped.
-      String sprimerDiaDelMes = "01/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000");
-      if (DateTime.TryParse(sprimerDiaDelMes, out primerDiaSiguienteMes))
+      // The clock is read once and the month start is built from its numbers, so neither the
+      // current culture nor a change of month during the run can shift the window.
+      DateTime ahora = DateTime.Now;
+      DateTime primerDiaSiguienteMes = new DateTime(ahora.Year, ahora.Month, 1).AddMonths(1);
+
+      // The first day of the next month minus one day gives the current month's last day. For a
+      // 31-day month this is day 31, and going back 13 more days gives day 18.
+      DateTime ultimoDiaTope = primerDiaSiguienteMes.AddDays(-1);
+      DateTime primerDiaTope = ultimoDiaTope.AddDays(-13); //14 días atrás del último día
+
+      // Both bounds are at midnight. In a 30-day month the window runs from midnight of day 17
+      // to midnight of day 30.
+      if ((ahora >= primerDiaTope) && (ahora <= ultimoDiaTope))
       {
-        // The first day of the next month minus one day gives the current month's last day. For a
-        // 31-day month this is day 31, and going back 13 more days gives day 18.
-        primerDiaSiguienteMes = primerDiaSiguienteMes.AddMonths(1);
-        ultimoDiaTope = primerDiaSiguienteMes.AddDays(-1);
-        primerDiaTope = ultimoDiaTope.AddDays(-13); //14 días atrás del último día
-
-        // Both bounds are at midnight. In a 30-day month the window runs from midnight of day 17
-        // to midnight of day 30.
-        if ((DateTime.Now >= primerDiaTope) &&
-             (DateTime.Now <= ultimoDiaTope))
+        listAdelantada = evdProgramacionNinoExamenDao.SEARCH_ALARMA_EVALUACION_ADELANTADAS();
+        foreach (EvDProgramacionNinoExamenExtendedDto item in listAdelantada)
         {
-          listEvdProgramacionNinoExamenAdelantada = evdProgramacionNinoExamenDao.SEARCH_ALARMA_EVALUACION_ADELANTADAS();
-          foreach (EvDProgramacionNinoExamenExtendedDto item in listEvdProgramacionNinoExamenAdelantada)
-          {
-            // Advance rows are appended after the regular ones without any check for duplicates.
-            listEvdProgramacionNinoExamen.Add(item);
-          }
+          // Advance rows are appended after the regular ones without any check for duplicates.
+          listEvaluacion.Add(item);
         }
       }
+
+      // Every query that applies has finished, so the lists are complete and can be exposed.
+      this.listEvdProgramacionNinoExamen = listEvaluacion;
+      this.listEvdProgramacionNinoExamenAdelantada = listAdelantada;
 
       // True if either query contributed at least one row.
       if (this.listEvdProgramacionNinoExamen.Count > 0)
@@ -128,6 +133,10 @@
     #endregion
     #region Private Methods
 
+    /// <summary>
+    /// Returns the merged alarm rows of the last run, or null if the command has not run or the
+    /// last run failed in one of its queries.
+    /// </summary>
     public List<EvDProgramacionNinoExamenExtendedDto> GetResultEvaluacion()
     {
       return this.listEvdProgramacionNinoExamen;
